The questions the civilization answers about leaders in a star system each carry their own copy of the rules for who counts. Four colony lookups repeat the same skipping of colonies in revolt or under blockade, and two fleet lookups repeat the same walk over orbiting and then transit fleets. Any change to those rules must be made in every copy, and a missed one would let the answers contradict each other. Please state each rule once and have all six lookups follow it. Signatures, results and search order must stay exactly as they are.

Six public lookups answer questions about leaders in a star system. HasAnyStarSystemColonyLeader, HasStarSystemLeaderBonus, GetStarSystemLeaderBonusValue and GetStarSystemLeader look at leaders posted to colonies. HasAnyFleetLeader and GetFleetLeaderInStarSystem look at leaders aboard fleets. What differs between them is only the question asked at the end. The part that decides which leaders are considered is copied from one to the next.

On the colony side, each of the four methods loops over star.GetColonies(this), skips a colony that IsInRevolt, skips one that IsBlockaded, calls GetAssignedLeader and ignores a null result. On the fleet side, both methods walk star.GetOrbitingFleets(this, false) while skipping deleted fleets, then walk star.TransitFleets while skipping deleted fleets and any fleet whose orbiting is not null. The copies agree today, so this is not a wrong answer I am correcting. The weakness is that nothing keeps them in agreement.

These answers are related in a way that makes drift harmful. If HasAnyStarSystemColonyLeader says there is a leader, GetStarSystemLeader has to return one. If HasStarSystemLeaderBonus ignores a blockaded colony, the matching bonus value has to ignore it too. Suppose someone adds a third disqualifying state to three of the four loops: one lookup would then report a leader whose bonus another refuses to count, and the mistake would be hard to trace from the outside.

I want two private iterators, one per rule. EnumerateStarSystemLeaders yields the leaders of this civilization's colonies in the system that are neither in revolt nor blockaded. EnumerateFleetsInStarSystem yields the fleets that count as present, orbiting ones first. The six public methods then shrink to their own question, and their names, parameters and return types stay put, so nothing that calls them needs to change.

The alternative that the code itself suggests is to build some lookups on top of others, for example by defining the presence check as a null test on the getter. That would serve the two colony methods that have no bonus key, but the bonus lookups have to look at every eligible leader and not just the first, so they would keep their loops. A shared sequence suits all four. Building a list would work as well, but it would query every colony even when the first one already answers the question.

That is why I prefer yield. The present loops return as soon as they find a match, and a lazy iterator keeps that: FirstOrDefault and Any stop at the first element, and the foreach in HasStarSystemLeaderBonus still returns from the middle. In the fleet case star.TransitFleets is still reached only once the orbiting pass has given no answer. The order in which colonies and fleets are asked is therefore the same as now.

For the fleet side I yield fleets and not leaders. HasAnyFleetLeader tests that GetAssignedLeaders(fleet) has a Count above zero, and GetFleetLeaderInStarSystem takes element zero of the same collection. Yielding fleets lets each method keep exactly that test, without my assuming anything about what the collection can contain. It also gives the iterator one clear meaning, namely which fleets are present, whether or not they carry a leader.

Take a system with three colonies. The first is in revolt with a leader worth 0.3 for some bonus key, the second has a leader worth 0.1 and the third one worth 0.2. With a default of 0, GetStarSystemLeaderBonusValue today skips the first colony, raises the bonus to 0.1 and then to 0.2. Under the new code the iterator yields only the second and third leaders, and the same comparison arrives at 0.2. With a default of 0.25, provided the leaders still report 0.1 and 0.2, neither is greater and both forms stay at 0.25. GetStarSystemLeader gives the second colony's leader before and after.

For fleets, take one orbiting fleet with no leaders and one transit fleet whose orbiting is null and which carries two leaders. GetFleetLeaderInStarSystem today finds nothing in the first pass and returns element zero of the transit fleet's leaders in the second. It asks for assigned leaders three times on the way, because it fetches the collection once to count it and again to index it. The new method holds the collection in a local, so it asks twice and returns the same leader. HasAnyFleetLeader is true in both forms.

The empty cases matter too. A system with no colonies, or with only colonies in revolt, gives an empty sequence, so the presence check is false, the getter returns null because Leader is a class, and the bonus value keeps its default. A colony without a leader is dropped inside the iterator, which means the bonus methods no longer need their own null test before calling into the leader.

One thing stands out in the fleet rule. The orbiting pass asks for this civilization's fleets explicitly, while the transit pass takes star.TransitFleets with no check of the owner. Whether that collection can hold another civilization's fleets still has to be checked, and it may be intended. I keep that behaviour as it is, since the results are meant to stay the same, but I record it in the comment on the iterator. If it does turn out to be wrong, it can be put right in a single place.

Comments need some care. The remark about orbiting fleets being checked first describes the walk, so it belongs with the fleet iterator now. The summary on GetFleetLeaderInStarSystem says it uses the same order and filters as HasAnyFleetLeader, and that becomes true by construction. The remark that colonies in revolt or under blockade do not count still holds for the colony presence check. I also want the overview at the top to say that star system lookups share these rules, so that the next person extends the iterators and does not write a seventh loop.

Both iterators stay private. Their laziness means the colony or fleet collection is being walked while the consumer runs, so a caller that moved a fleet or changed a posting inside its loop could disturb the walk. The six consumers only read, exactly as the current loops do. Keeping the iterators out of the public surface avoids handing that concern to anyone else.

A test should pin the agreement as well as the values. I would set up a system with a revolting colony, a blockaded colony and a normal one, each with a leader, and assert that all four colony lookups see only the normal one. For fleets, I would cover a leader on an orbiting fleet, a leader on a transit fleet that is not orbiting, a transit fleet that is also orbiting elsewhere, and a deleted fleet, and check that HasAnyFleetLeader is true exactly when GetFleetLeaderInStarSystem returns a leader. One more case with leaders in both passes should confirm that the orbiting fleet wins.

@@ -6,7 +6,9 @@
  * GetLeader searches both. Hiring, holding and ProcessUnhandledLeaders move a leader out of
  * contactedLeaders, while dismissal or an expired hold returns it to the universe pool. Bonus
  * lookups take hired leaders empire-wide, or leaders posted to a star system's colonies or fleets,
- * and most changes end with a MessageRefreshEmpire dispatch.
+ * and most changes end with a MessageRefreshEmpire dispatch. All star system lookups share two
+ * iterators, EnumerateStarSystemLeaders and EnumerateFleetsInStarSystem, which decide which
+ * colony leaders and which fleets count.
  */
 using System;
 using System.Collections.Generic;
@@ -458,35 +460,21 @@
 		/// </summary>
 		public bool HasAnyStarSystemColonyLeader(Star star)
 		{
-			foreach (Colony colony in star.GetColonies(this))
-			{
-				if (colony.IsInRevolt)
-				{
-					continue;
-				}
-					
-				if (colony.IsBlockaded)
-				{
-					continue;
-				}
-				
-				Leader leader = colony.GetAssignedLeader();
-				
-				if (leader != null)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Orbiting fleets are checked first. Transit fleets that are also orbiting are skipped in
-		/// the second pass.
-		/// </summary>
+			return EnumerateStarSystemLeaders(star).Any();
+		}
+
 		public bool HasAnyFleetLeader(Star star)
 		{
+			return EnumerateFleetsInStarSystem(star).Any(fleet => FleetHelper.GetAssignedLeaders(fleet).Count > 0);
+		}
+
+		/// <summary>
+		/// Yields the fleets that count as present in the star system, with or without a leader.
+		/// This civilization's orbiting fleets come first. Transit fleets that are also orbiting
+		/// are skipped in the second pass, which does not filter by owner.
+		/// </summary>
+		private IEnumerable<Fleet> EnumerateFleetsInStarSystem(Star star)
+		{
 			foreach (var fleet in star.GetOrbitingFleets(this, false))
 			{
 				if (fleet.deleted)
@@ -494,10 +482,7 @@
 					continue;
 				}
 
-				if (FleetHelper.GetAssignedLeaders(fleet).Count > 0)
-				{
-					return true;
-				}
+				yield return fleet;
 			}
 			
 			foreach (var fleet in star.TransitFleets)
@@ -511,14 +496,9 @@
 				{
 					continue;
 				}
-					
-				
-				if (FleetHelper.GetAssignedLeaders(fleet).Count > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+
+				yield return fleet;
+			}
 		}
 
 		/// <summary>
@@ -527,65 +507,22 @@
 		/// </summary>
 		public Leader GetFleetLeaderInStarSystem(Star star)
 		{
-			Leader result = null;
-			
-			foreach (var fleet in star.GetOrbitingFleets(this, false))
-			{
-				if (fleet.deleted)
-				{
-					continue;
-				}
-
-				if (FleetHelper.GetAssignedLeaders(fleet).Count > 0)
-				{
-					result = FleetHelper.GetAssignedLeaders(fleet)[0];
-					return result;
-				}
-			}
-			
-			foreach (var fleet in star.TransitFleets)
-			{
-				if (fleet.deleted)
-				{
-					continue;
-				}
-					
-				if (fleet.orbiting != null)  // ignore orbiting
-				{
-					continue;
-				}
-					
-				
-				if (FleetHelper.GetAssignedLeaders(fleet).Count > 0)
-				{
-					result = FleetHelper.GetAssignedLeaders(fleet)[0];
-					break;
-				}
-			}
-			
-			return result;
+			foreach (Fleet fleet in EnumerateFleetsInStarSystem(star))
+			{
+				var assignedLeaders = FleetHelper.GetAssignedLeaders(fleet);
+				if (assignedLeaders.Count > 0)
+				{
+					return assignedLeaders[0];
+				}
+			}
+
+			return null;
 		}
 
 		public bool HasStarSystemLeaderBonus(Star star, string bonusKey)
 		{
-			foreach (Colony colony in star.GetColonies(this))
-			{
-				if (colony.IsInRevolt)
-				{
-					continue;
-				}
-					
-				if (colony.IsBlockaded)
-				{
-					continue;
-				}
-				
-				Leader leader = colony.GetAssignedLeader();
-				if (leader == null)
-				{
-					continue;
-				}
-				
+			foreach (Leader leader in EnumerateStarSystemLeaders(star))
+			{
 				if (leader.HasApplicableBonus(bonusKey))
 				{
 					return true;
@@ -602,24 +539,8 @@
 		public float GetStarSystemLeaderBonusValue(Star star, string bonusKey, float defaultValue = 0)
 		{
 			float bonus = defaultValue;
-			foreach (Colony colony in star.GetColonies(this))
-			{
-				if (colony.IsInRevolt)
-				{
-					continue;
-				}
-					
-				if (colony.IsBlockaded)
-				{
-					continue;
-				}
-				
-				Leader leader = colony.GetAssignedLeader();
-				if (leader == null)
-				{
-					continue;
-				}
-
+			foreach (Leader leader in EnumerateStarSystemLeaders(star))
+			{
 				float currentBonus = leader.GetApplicableBonusValue(bonusKey, defaultValue);
 				if (currentBonus > bonus)
 				{
@@ -630,6 +551,17 @@
 		}
 
 		public Leader GetStarSystemLeader(Star star)
+		{
+			return EnumerateStarSystemLeaders(star).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the leaders assigned to this civilization's colonies in the star system, in
+		/// colony order. Colonies in revolt, under blockade or without a leader are skipped. The
+		/// iterator is lazy, so colonies after the first match are not queried when a caller stops
+		/// early.
+		/// </summary>
+		private IEnumerable<Leader> EnumerateStarSystemLeaders(Star star)
 		{
 			foreach (Colony colony in star.GetColonies(this))
 			{
@@ -646,10 +578,9 @@
 				Leader leader = colony.GetAssignedLeader();
 				if (leader != null)
 				{
-					return leader;
-				}
-			}
-			return null;
+					yield return leader;
+				}
+			}
 		}
 
 		/// <summary>
